Printing a bitmap taller than the printer's image buffer fails with an index error, because every row needs its own slot and there are only 1199 of them. Tall images, such as long logos or receipts rendered as pictures, should print in full, with no visible seam or blank band.

Today PrintImage copies every row of the monochrome image into the slot given by its line number. It then prints slots 1 to bitmap.Height in one call. The slot array is fixed at 1199 entries, so any bitmap taller than that makes SetImageLine index past the end and throw IndexOutOfRangeException. The only thing that limits the image height is the slot array, not the printer, so nothing stops PrintImage from reusing the slots.

The simplest way that fits the existing structure is to print in chunks. PrintImage fills slots 1..N. When a line number falls past the chunk, it prints those slots through PrintImageLines, moves an offset forward and starts again from slot 1. A final call prints what remains. I would rather not make the array bigger, because that only moves the limit. I would also rather not change PrintImageLines, whose slot-range contract other callers probably rely on. The chunk height should not be the full 1199. PrintImageLines pads its last stripe up to 24 rows with blank rows, so a chunk that is not a multiple of 24 would leave a blank band in the middle of the picture. I therefore use _imageLines.Length / 24 * 24, which is 1176. Each chunk is then made only of full stripes, and the output is the same as one long print. This assumes the bands yield lines in increasing order, which is probably how MonochromeImage numbers them.

Some examples. A bitmap 1000 rows high gives one final call PrintImageLines(1, 1000), as it does today. A bitmap of 1190 rows printed as 50 stripes before, the last holding 14 rows plus 10 blank ones. Now it prints 49 stripes for slots 1..1176, then one stripe of 14 rows plus 10 blank ones, so the paper output is the same. A bitmap of 3000 rows used to throw at row 1200. Now it prints 1176, 1176 and then 648 rows. A height of 0 still reaches PrintImageLines(1, 0) and throws as before.

The comments that describe 1199 as a cap on image height become false, so both need rewording. A test should check that a 1177-row bitmap prints 1176 rows and then 1 row, and that a 3000-row bitmap no longer throws.

@@ -260,7 +260,8 @@
     {
         /// <summary>
         /// Slots for raster lines numbered from 1, where the index is the line number minus 1. The
-        /// 1199 slots cap how many lines one image can hold.
+        /// 1199 slots cap how many lines one PrintImageLines call can take; PrintImage reuses them
+        /// in chunks for taller bitmaps.
         /// </summary>
         private readonly byte[][] _imageLines;
         private readonly EscPosPrinterDescriptionBase _description;
@@ -647,23 +648,35 @@
 
         public void PrintImage(Bitmap bitmap)
         {
-            // The image width is cut down to the printable width. The height stays at the bitmap
-            // height, which has to fit within the 1199 slots.
+            // The image width is cut down to the printable width. Bitmaps taller than the slots
+            // are printed in chunks whose height is a whole number of 24-row stripes, so no blank
+            // padding appears between chunks.
             MonochromeImage image = new MonochromeImage(bitmap.Height, Math.Min(bitmap.Width, GetPrintableWidth()), new DefaultPixelFilter());
             image.Load(bitmap, false);
 
+            int chunkHeight = _imageLines.Length / 24 * 24;
+            int offset = 0;
+
             foreach (ImageBand band in image.Bands)
             {
                 foreach (ImageLine line in band.Lines)
                 {
-                    // Each line goes into the slot given by its Number, which SetImageLine treats
-                    // as 1-based.
-                    SetImageLine(line.Number, line.Data);
+                    // Line numbers stay 1-based within the current chunk; once a line falls past
+                    // the chunk, the filled slots are printed and reused from slot 1.
+                    int slot = line.Number - offset;
+                    if (slot > chunkHeight)
+                    {
+                        PrintImageLines(1, (short)chunkHeight);
+                        offset += chunkHeight;
+                        slot -= chunkHeight;
+                    }
+
+                    SetImageLine((short)slot, line.Data);
                 }
             }
 
-            // Prints every row of the bitmap, from slot 1 up to its height.
-            PrintImageLines(1, (short)bitmap.Height);
+            // Prints the rows of the last chunk, from slot 1 up to what remains of the height.
+            PrintImageLines(1, (short)(bitmap.Height - offset));
         }
 
         public bool SupportsStoredImages
